The how-to-play crawl runs at one fixed speed and the player has no say in it. Anyone who misses a line must sit through the whole loop to see it again, and anyone looking for a late line must wait for it.

Let the player hold Up or Down, on keyboard or any gamepad, to rewind or run ahead, and press X to pause and resume. Rewinding should stop with the heading still on screen. The crawl should mention these controls. Left alone, it should move as it does now. Lines added mid-crawl should keep the usual spacing.

The crawl is purely time driven. On each update every entry has `elapsedTime * 30` subtracted from its own `fY`, and nothing the player does feeds into that number. By the layout comment the last of the 21 lines starts 1400 pixels below the bottom edge, so at 30 pixels per second it needs about 46 seconds just to reach the edge. For a page of instructions that is a long wait, and a line that has faded out cannot be called back before the loop restarts.

The awkward part is where the position lives. Each `ScrollText` carries a running `fY`, and the starting layout exists only as a formula written twice, once in `AddScrollText` and once in `ResetText`, both stepping `fWriteY` by 70. Moving forward is easy with that arrangement, but rewinding needs to know how far the crawl is from its start, and no single value says so. I could derive it from the first entry in the list, but that makes the limit depend on which element I pick.

So I split the two ideas. Each entry keeps a fixed `fOffset`, its distance below the bottom edge in the starting layout, and the screen keeps one `fScroll`, the distance the whole crawl has travelled. An entry's `fY` is then the screen height plus its offset minus `fScroll`. Rewinding, running ahead and starting over all become changes to one float, and the spacing between lines cannot drift because nothing accumulates per line.

I store the offset and not an absolute starting Y because `ResetText` reads `ScreenResolution.Height` afresh every time the loop restarts. Fixing the height at the moment a line is added would lose that if the resolution ever changed. With the offset, `PlaceLines` reads the height on every pass.

For steering, I want a stick, a d-pad and the arrow keys to go through one value between -1 and 1. XNA applies a dead zone to the thumbsticks by default, so a resting stick reads zero. I read all four pads because I don't know from here which one opened the screen, and on an instruction page it does no harm for any player to steer.

The obvious mapping, steer times a fast speed, has a flaw at small tilts. With a top speed of 240, a stick pushed down by 0.05 would give 12 pixels per second, slower than the 30 the crawl does by itself, so a gentle push to hurry would slow it. Interpolating from the current automatic speed towards plus or minus 240 avoids this. The same 0.05 gives 40.5, full tilt gives 240, and a slight upward tilt of 0.1 eases the crawl to 3 before stronger tilts turn it around.

A frame of one sixtieth of a second makes the difference concrete. Today a line at `fY` 400 goes to 399.5 whatever is pressed. Under the new lines it still goes to 399.5 with nothing pressed, to 396 with Down held, and to 404 with Up held, as long as the rewind limit is not reached. The unattended result matches the present one apart from float rounding, since the same 30 times `elapsedTime` is now summed in one place.

Rewinding needs a floor. Stopping at zero distance is tempting, but there the heading sits at the bottom edge and the crawl is an empty screen, which is a poor reward for holding Up. I stop at 150 pixels instead. On a 720-pixel-high display, a crawl that has travelled 300 pixels has its heading at 420; holding Up for a full second would take the distance to 60, but it is held at 150 and the heading rests at 570.

That floor raises a question about the opening seconds, when the distance is still below 150. Clamping up to the floor would make the text jump the moment someone touches Up. In that case I let the crawl keep coming in at its normal 30 pixels per second until it reaches the floor, and then hold it. Holding Up therefore always settles in the same place, with no jump.

Pause is a toggle, so it has to act on the press and not on every frame the button is down. I remember whether it was down on the previous update, and I start that memory as held, so an X still down when the screen opens does not pause it immediately. Steering keeps working while paused, with zero as the speed it interpolates from, which lets a player stop the text and nudge it by hand.

Pause and the loop meet in one bad spot. If a player pauses, then holds Down until every line has faded, the crawl goes back to its start, and a crawl that is still paused would sit there blank. `ResetText` therefore clears the pause along with the distance, because starting over should mean running again. The existing check that every line is above `minY` still triggers it, whether the crawl got there by itself or by hand.

The fade needs no new logic. Alpha is already worked out from each entry's `fY`, so a line rewound down through the band comes back in just as it went out. What changes is that positions are written once, by `PlaceLines`, before the fade loop, and the loop only sets alpha. `AddScrollText` uses the same calculation. That also fixes a small oddity: a line added mid-crawl is placed today as if nothing had moved, leaving too wide a gap, and now it lands 70 pixels after the line before it.

Players have to learn that the controls exist. The hint types I know of are the A and B buttons, and I would rather not guess at others, so I put one line in the crawl right under the heading, where it is read first. That makes 22 lines, with the last one 1470 pixels below the edge, and the layout comment has to say so. The extras menu opens this screen with a parameterless constructor, which stays as it is. I read X on the keyboard as well, so the wording holds for both devices; whether that key already has a menu meaning elsewhere still has to be checked.

A test should pin the movement through simulated input: unattended travel of 30 pixels per second, Down reaching 240, Up coming to rest with the heading 150 pixels above the bottom edge from either side of that point, and one toggle per press of X however long it is held. It should also run a paused crawl off its end by hand and check that it starts again unpaused, and add a line mid-crawl to check the 70-pixel gap.

@@ -1,8 +1,11 @@
 /*
  * Shows the how-to-play credits-style crawl. Each instruction line starts below the bottom of the
- * screen and moves up at 30 pixels per second. Lines fade out linearly as they cross a 100-pixel
- * band near the top of the safe area. Once every line has faded above that band, all lines are
- * moved back below the screen and the crawl starts again. Select or Back pops the screen.
+ * screen and, left alone, moves up at 30 pixels per second. Lines fade out linearly as they cross a
+ * 100-pixel band near the top of the safe area. Once every line has faded above that band, all
+ * lines are moved back below the screen and the crawl starts again.
+ *
+ * Holding Down runs the crawl ahead and holding Up rewinds it, on the arrow keys or on the d-pad or
+ * left stick of any pad. X pauses and resumes. Select or Back pops the screen.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +25,10 @@
         /// </summary>
         class ScrollText
         {
+            /// <summary>
+            /// Distance below the screen bottom in the starting layout. It never changes.
+            /// </summary>
+            public float fOffset;
             public float fY;
             public UIText text;
             public UIImage image;
@@ -35,6 +42,26 @@
         /// Offset below the screen bottom for the next added line; it grows by 70 pixels per line.
         /// </summary>
         float fWriteY = 0;
+
+        // Vertical distance between two neighbouring lines, in pixels.
+        const float LINE_SPACING = 70;
+        // Speed of the crawl when nobody touches it, in pixels per second.
+        const float SCROLL_SPEED = 30;
+        // Speed with Up or Down fully held, in pixels per second.
+        const float STEER_SPEED = 240;
+        // Rewinding stops at this scroll distance, which leaves the heading on screen.
+        const float REWIND_STOP = 150;
+
+        /// <summary>
+        /// Pixels the whole crawl has moved up from its starting layout.
+        /// </summary>
+        float fScroll = 0;
+        bool bPaused = false;
+        /// <summary>
+        /// Whether pause was down on the last update. It starts true so that a button still held
+        /// when the screen opens does not count as a press.
+        /// </summary>
+        bool bPauseHeld = true;
         gxRandom Rand = new gxRandom();
 
         public InstructionScreen()
@@ -53,9 +80,10 @@
             Rectangle rect = new Rectangle(ScreenResolution.Width >> 1, ScreenResolution.Height >> 1, 1024, 256);
             ScrollText s = new ScrollText();
             // The first line starts just off the bottom edge and later lines follow at 70-pixel
-            // steps. With the 21 lines added in OnEnterScreen, the last one starts 1400 pixels
+            // steps. With the 22 lines added in OnEnterScreen, the last one starts 1470 pixels
             // below the bottom.
-            s.fY = ScreenResolution.Height + fWriteY;
+            s.fOffset = fWriteY;
+            s.fY = GetLineY(s);
             s.text = new UIText(text, "UI/Fonts/Legal_18", rect,
                 UIText.Alignment.Center);
 
@@ -63,20 +91,57 @@
 
             Attach(s.text);
             Scroll.Add(s);
-            fWriteY += 70; // with space
+            fWriteY += LINE_SPACING; // with space
         }
 
         public void ResetText()
         {
-            // Restores the starting layout in list order, putting each line back at Height plus a
-            // multiple of 70, as AddScrollText first did.
-            fWriteY = 0;
+            // The offsets hold the starting layout, so only the distance has to be cleared. A
+            // paused crawl runs again, as it would otherwise wait below the screen, out of sight.
+            fScroll = 0;
+            bPaused = false;
+            PlaceLines();
+        }
+
+        float GetLineY(ScrollText s)
+        {
+            return ScreenResolution.Height + s.fOffset - fScroll;
+        }
+
+        /// <summary>
+        /// Moves every line to where the current scroll distance puts it.
+        /// </summary>
+        void PlaceLines()
+        {
             foreach (ScrollText s in Scroll)
             {
-                s.fY = ScreenResolution.Height + fWriteY;
-                s.text.Rectangle.Y = (int)s.fY;
-                fWriteY += 70;
-            }
+                s.fY = GetLineY(s);
+                if (s.image != null)
+                    s.image.Rectangle.Y = (int)s.fY;
+                if (s.text != null)
+                    s.text.Rectangle.Y = (int)s.fY;
+            }
+        }
+
+        void AdvanceScroll(float elapsedTime)
+        {
+            // Steering blends from the automatic speed, so a slight push down never slows the
+            // crawl below the speed it has by itself.
+            float autoSpeed = bPaused ? 0 : SCROLL_SPEED;
+            float steer = ReadSteer();
+            float speed;
+            if (steer < 0)
+                speed = MathHelper.Lerp(autoSpeed, -STEER_SPEED, -steer);
+            else
+                speed = MathHelper.Lerp(autoSpeed, STEER_SPEED, steer);
+
+            if (speed >= 0)
+                fScroll += speed * elapsedTime;
+            else if (fScroll > REWIND_STOP)
+                fScroll = MathHelper.Max(fScroll + speed * elapsedTime, REWIND_STOP);
+            else
+                // The heading is not fully in yet. Let it arrive at the normal speed, then hold.
+                fScroll = MathHelper.Min(fScroll + SCROLL_SPEED * elapsedTime, REWIND_STOP);
         }
 
         public override void OnEnterScreen(UIScreen lastScreen)
@@ -107,6 +172,7 @@
             // Each call adds one line at the next 70-pixel step, so the order of these calls is
             // the order of the crawl.
             AddScrollText("  HOW TO PLAY");
+            AddScrollText("- Hold Up or Down to scroll this screen, press X to pause");
             AddScrollText("- A - Shoot");
             AddScrollText("- B - Cheney Bomb");
             AddScrollText("- X - Super Weapon");
@@ -139,9 +205,56 @@
             base.OnExitScreen(nextScreen);
         }
 
+        /// <summary>
+        /// Returns 1 for Down fully held, -1 for Up fully held and 0 for neither. A partly tilted
+        /// stick gives the values in between.
+        /// </summary>
+        float ReadSteer()
+        {
+            float steer = 0;
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.Down))
+                steer += 1;
+            if (keys.IsKeyDown(Keys.Up))
+                steer -= 1;
+
+            for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
+            {
+                GamePadState pad = GamePad.GetState(p);
+                if (pad.DPad.Down == ButtonState.Pressed)
+                    steer += 1;
+                if (pad.DPad.Up == ButtonState.Pressed)
+                    steer -= 1;
+                // The stick's Y is positive when pushed up.
+                steer -= pad.ThumbSticks.Left.Y;
+            }
+            return MathHelper.Clamp(steer, -1, 1);
+        }
+
+        bool IsPauseDown()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.X))
+                return true;
+            for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
+            {
+                if (GamePad.GetState(p).Buttons.X == ButtonState.Pressed)
+                    return true;
+            }
+            return false;
+        }
+
         public override void OnUpdate(float elapsedTime)
         {
             fTime -= elapsedTime;
+
+            // Only a new press toggles the pause, however long the button stays down.
+            bool isPauseDown = IsPauseDown();
+            if (isPauseDown && !bPauseHeld)
+                bPaused = !bPaused;
+            bPauseHeld = isPauseDown;
+
+            AdvanceScroll(elapsedTime);
+            PlaceLines();
 
             const float FADE_IN_HEIGHT = 200;
             const float FADE_OUT_HEIGHT = 300;
@@ -156,8 +269,6 @@
             foreach (ScrollText s in Scroll)
             {
                 a = 1;
-                // Moves every line up 30 pixels per second, independent of frame rate.
-                s.fY -= (elapsedTime * 30);
 
                 if (s.fY < minY)
                     a = 0;
@@ -177,19 +288,14 @@
 
 
                 if (s.image != null)
-                {
-                    s.image.Rectangle.Y = (int)s.fY;
                     s.image.Color.A = (byte)(a * 255);
-                }
                 if (s.text != null)
-                {
-                    s.text.Rectangle.Y = (int)s.fY;
                     s.text.Color.A = (byte)(a * 255);
-                }
             }
 
             // True only when every line has gone above minY. An empty list also counts, and then
-            // ResetText has nothing to move.
+            // ResetText has nothing to move. Running off the end with Down held restarts the crawl
+            // in the same way.
             if (isNoneOnscreen)
             {
                 ResetText();
